The grading flags on a candidate result row can be changed after the row is built, but nothing tells a bound view when that happens. Once a candidate's short answers are graded, the status text, tooltip and badge colors on that row stay on "Pending" until the whole list is rebuilt. The pending count the row already carries is never shown either. A row should refresh on its own when its grading state, pending count or display position changes. The pending tooltip should say how many responses are still waiting when that number is known.

Today the class is a plain object. The values fixed at creation are init-only, and four members are ordinary auto-properties with public setters: DisplayIndex, HasShortAnswer, RequiresManualGrading and ShortAnswerPendingCount. Everything the grid shows about manual grading is computed from those flags on every read. ManualGradingStatus, ManualGradingStatusTooltip and ManualGradingBadgeBrush are expression-bodied properties that branch on HasShortAnswer and then on RequiresManualGrading, while ManualGradingBadgeForeground branches on HasShortAnswer alone. The values are correct whenever they are read. The trouble is that a bound view only re-reads a property when it is told the property changed, and this class never tells it anything.

The file already imports CommunityToolkit.Mvvm.ComponentModel but uses nothing from it. That suggests notifications were meant to exist. The toolkit's ObservableObject provides SetProperty, which returns whether the value actually changed, and OnPropertyChanged for raising a named property. Deriving from it is the natural fix. Callers build the row with an object initializer and later assign DisplayIndex and ParentSummary, and both still compile against a base class.

Take a concrete row: HasShortAnswer true, RequiresManualGrading true. It shows "Pending" on "#F59E0B", with the tooltip "Short answer responses still need manual grading." If grading finishes and something sets RequiresManualGrading to false, the getters would now return "Completed" and "#10B981", but the bound view keeps the old strings because no PropertyChanged event arrives. Under the new code the setter stores the value through SetProperty. That raises RequiresManualGrading itself and then raises all four grading display properties, so the badge turns green in place.

I considered the toolkit's source-generator attributes, which would generate observable properties with dependent-property notifications. They would force the class to become partial and would replace the properties with generated ones from fields. That makes it harder to see which derived strings depend on which flag. Hand-written properties with explicit backing fields and one small helper, NotifyManualGradingDisplayChanged, keep the dependencies readable next to the getters. They also match the explicit style the rest of the file uses.

HasShortAnswer and RequiresManualGrading both call that helper. RequiresManualGrading does not strictly affect ManualGradingBadgeForeground, which depends only on HasShortAnswer. Raising one extra notification is harmless and keeps one list of grading-derived properties instead of two partly overlapping ones. Because SetProperty returns false when the value is unchanged, assigning the same flag twice raises nothing, and the helper runs only on real transitions. DisplayIndex gets a plain SetProperty, because a re-sorted list may renumber rows without rebuilding them and the index column should follow.

ShortAnswerPendingCount is carried by the row but nothing displays it, which is a gap in the same grading display. I plan to make the pending branch of the tooltip use it. A count of 1 reads "1 short answer response still needs manual grading.", and a count of 3 reads "3 short answer responses still need manual grading." A count of zero or below falls back to the exact present sentence, "Short answer responses still need manual grading.". That covers rows whose count was never filled in, or where the flag says pending while the count lags behind. Since the tooltip now depends on the count, the count's setter raises ManualGradingStatusTooltip after its own notification.

I am deliberately leaving ManualGradingStatus unchanged: "Pending", "Completed" or "N/A". The results-for-exam export quotes that value straight into its output, so folding the count into it would change the exported text. The badge colors and the completed and not-applicable tooltip texts also stay exactly as they are. The only visible text change is the pending tooltip when a positive count is known.

There are a few edge cases. Setting HasShortAnswer to false on a row still flagged as requiring grading has to flip the badge to "#E5E7EB" and the foreground to "#6B7280", and the helper covers that because it raises both. The init-only properties never change after construction, so they need no notifications. ParentSummary keeps its internal setter and needs none either. The command check in the exam results view reads HasShortAnswer and RequiresManualGrading. Whether its command re-queries when these change is probably handled in that view model, and it still has to be checked there. That is not this class's job.

A test should subscribe to PropertyChanged and assert the following. Flipping RequiresManualGrading raises it together with all four grading display names. Assigning the same value again raises nothing. Changing ShortAnswerPendingCount raises itself and ManualGradingStatusTooltip. Changing DisplayIndex raises only DisplayIndex. The tooltip should be pinned for counts 0, 1 and 3 with RequiresManualGrading true. A completed row and a row without short answers should still return their unchanged sentences whatever the count holds.

The header comment describes the flags as simply mutable and says the tooltip comes only from the two flags. Both statements become incomplete, so I will extend it to say that the flags raise change notifications along with their derived strings, and that the pending tooltip states the count when it is positive.

@@ -1,8 +1,11 @@
 /*
  * Holds one candidate's exam result as read-only values set at creation, plus mutable flags for
- * ordering and manual grading, and turns them into display strings for a results view. The grading
- * status text, tooltip and badge colors all come from the same two flags. Without short answers
- * each shows the not-applicable state; otherwise RequiresManualGrading picks pending or completed.
+ * ordering and manual grading, and turns them into display strings for a results view. The mutable
+ * flags raise change notifications, together with every display string derived from them, so a
+ * bound view refreshes once a candidate is regraded. The grading status text, tooltip and badge
+ * colors all come from the same two flags. Without short answers each shows the not-applicable
+ * state; otherwise RequiresManualGrading picks pending or completed, and the pending tooltip states
+ * ShortAnswerPendingCount when it is positive.
  * Contact and seat fields that are empty or whitespace display as a dash.
  */
 using System;
@@ -10,7 +13,7 @@
 
 namespace CBT.Admin.ViewModels;
 
-public class CandidateResultViewModel
+public class CandidateResultViewModel : ObservableObject
 {
     public int ExamSessionId { get; init; }
     public int ExamId { get; init; }
@@ -35,10 +38,53 @@
     /// </summary>
     public TestResultSummaryViewModel? ParentSummary { get; internal set; }
 
-    public int DisplayIndex { get; set; }
-    public bool HasShortAnswer { get; set; }
-    public bool RequiresManualGrading { get; set; }
-    public int ShortAnswerPendingCount { get; set; }
+    private int _displayIndex;
+    private bool _hasShortAnswer;
+    private bool _requiresManualGrading;
+    private int _shortAnswerPendingCount;
+
+    public int DisplayIndex
+    {
+        get => _displayIndex;
+        set => SetProperty(ref _displayIndex, value);
+    }
+
+    public bool HasShortAnswer
+    {
+        get => _hasShortAnswer;
+        set
+        {
+            if (SetProperty(ref _hasShortAnswer, value))
+            {
+                NotifyManualGradingDisplayChanged();
+            }
+        }
+    }
+
+    public bool RequiresManualGrading
+    {
+        get => _requiresManualGrading;
+        set
+        {
+            if (SetProperty(ref _requiresManualGrading, value))
+            {
+                NotifyManualGradingDisplayChanged();
+            }
+        }
+    }
+
+    public int ShortAnswerPendingCount
+    {
+        get => _shortAnswerPendingCount;
+        set
+        {
+            if (SetProperty(ref _shortAnswerPendingCount, value))
+            {
+                OnPropertyChanged(nameof(ManualGradingStatusTooltip));
+            }
+        }
+    }
+
     public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
     public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
 
@@ -48,7 +94,7 @@
 
     public string ManualGradingStatusTooltip => HasShortAnswer
         ? (RequiresManualGrading
-            ? "Short answer responses still need manual grading."
+            ? FormatPendingTooltip()
             : "All short answer responses have been graded.")
         : "This test does not contain manually graded questions.";
 
@@ -93,4 +139,19 @@
     public string PhoneDisplay => string.IsNullOrWhiteSpace(Phone) ? "—" : Phone!;
     public string EmailDisplay => string.IsNullOrWhiteSpace(Email) ? "—" : Email!;
     public string SeatNumberDisplay => string.IsNullOrWhiteSpace(SeatNumber) ? "—" : SeatNumber!;
+
+    private string FormatPendingTooltip() => ShortAnswerPendingCount switch
+    {
+        <= 0 => "Short answer responses still need manual grading.",
+        1 => "1 short answer response still needs manual grading.",
+        _ => $"{ShortAnswerPendingCount} short answer responses still need manual grading."
+    };
+
+    private void NotifyManualGradingDisplayChanged()
+    {
+        OnPropertyChanged(nameof(ManualGradingStatus));
+        OnPropertyChanged(nameof(ManualGradingStatusTooltip));
+        OnPropertyChanged(nameof(ManualGradingBadgeBrush));
+        OnPropertyChanged(nameof(ManualGradingBadgeForeground));
+    }
 }
